The state history, the job comments and the termbase ids of a V1 job are exposed as bare, untyped lists. After a job response is read from JSON, the items come out as loose JSON objects, boxed numbers or strings, so each consumer has to work out the conversion alone and fails with an unhelpful cast error when it guesses wrong. Let consumers get these three lists as typed items directly from the job and its file details, with a clear error when an item does not fit. The JSON and the existing list properties must stay as they are.

StateHistory, JobComments and TermbaseIds are all declared as plain IList. That declaration tells Json.NET nothing about the items, so it fills the property with a list of objects and picks a runtime type for each item from the JSON alone: a JObject for an object, a boxed long for a whole number, a string for text. The compiler cannot help the consumer here, and neither can the contract.

This is awkward because the natural first attempts fail. Take stateHistory arriving as [1, 2]. A consumer who knows that CurrentState is a JobStateEnumV1 will probably cast each item to that enum, but the item is a boxed long, and unboxing it to an enum with the usual int base throws InvalidCastException. The same happens when a comment that is really a JObject is cast to a comment class. ViewJobResponseV1 exposes a JobV1 as its Job property, so anyone reading a job response meets these lists.

The obvious cure is to change the property types to generic lists, and I reject it. Code that assigns some other IList to these properties today would stop compiling, and a wrong guess about the item shape would make the whole job fail to deserialize where it now loads. The declarations say nothing about what a history entry or a comment looks like, so I would be inventing that shape inside a contract.

I therefore leave the three properties and their JsonProperty names alone and put a typed read beside each. For the history and the comments the caller names the item type, through ReadStateHistoryAs and ReadJobCommentsAs, because only the caller knows which shape its service sends. For termbases the property already describes itself as a list of ids, so ReadTermbaseIds settles on string and asks nothing of the caller.

These have to be methods and not properties. Json.NET writes public properties by default, so a typed companion property would need an ignore attribute to stay out of the JSON, and forgetting it would send the same list twice. A method never reaches the payload. It also signals that the result is a fresh copy: adding to the returned list does not alter the job, and the method comments say so.

The conversion itself is the same for all three lists, so it lives once in an internal helper, JobListReaderV1, rather than in three loops that could drift apart. An item that already has the requested type is passed through untouched, which matters when the job is built in code with real objects in the list. A JToken is converted directly. Anything else is first turned into a token and then converted, which covers boxed numbers and also objects of a different class whose JSON happens to match.

With the new read, [1, 2] asked for as JobStateEnumV1 gives two enum values with the numbers 1 and 2. For termbaseIds arriving as ["tb-1", 42], the present property holds a string and a boxed long, so a cast of every item to string fails on the second one; ReadTermbaseIds returns "tb-1" and "42". I accept the number as text on purpose, since an id that is written without quotes is still an id.

A missing list needs a decision. If the stateHistory key is absent the property is normally null, and I return an empty list for that, so a consumer can loop over the result without a special case. The difference between an absent key and an empty array is not lost, because the untyped property still tells them apart for anyone who cares.

A null item inside a list becomes the default of the requested type, which keeps the positions aligned with the source list. For a class or a string that is simply null. For an enum or a number it is zero, which could be mistaken for a real value, so a caller who expects nulls there should ask for the nullable form of the type. Dropping nulls silently would be worse, because then the index of an item would no longer match the JSON.

Failures deserve more care than letting the library exception through. Depending on the item and the type, Json.NET may raise an ArgumentException, a FormatException or one of its own exceptions, and none of them has any idea which list of the job was being read. I wrap them all in a JsonSerializationException that gives the position, the JSON key and the type, with the cause kept as the inner exception. For termbaseIds of ["tb-1", {"id": "x"}] the message reads "Item 1 of termbaseIds cannot be read as String.", with positions counted from zero.

There is one limit I leave in place. By default Json.NET turns text that looks like an ISO date into a DateTime while it fills an untyped list, so the original spelling is gone before any typed read can start. For dates in history entries or comments that is harmless when the target property is a DateTime. An id that looks like a date would come back reformatted, but that seems unlikely, and curing it means changing how the job is deserialized, which is for the consumer's settings to decide.

Tests should pin down the wire format first: a job serialized with its three lists set gives the same keys and values as now, with no extra ones. After that come the reads from deserialized JSON: numbers into the enum, objects into a small comment class, the mixed termbase ids, an absent key giving an empty list, and a null item keeping its place. A list built in code should hand back the very same item instances. Finally, an item that does not fit should raise the wrapped exception with the position and key in its message and a non-null inner exception.

@@ -1,15 +1,22 @@
 /*
  * Defines the V1 job record and its file details. JobV1 inherits the shared record fields, so its
  * JSON mixes the base PascalCase keys with its own camelCase ones. It embeds one
- * FileWordCountDetailsV1 under fileDetails, while stateHistory and jobComments stay untyped lists.
+ * FileWordCountDetailsV1 under fileDetails, while stateHistory and jobComments stay untyped lists
+ * that ReadStateHistoryAs and ReadJobCommentsAs copy into typed ones on request.
  * ViewJobResponseV1 wraps one JobV1 under job.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Garletor.LanguageCloud.Contracts.Job.To.V1
 {
+    /// <summary>
+    /// One V1 job. The untyped lists hold whatever the JSON holds; the Read methods next to them
+    /// return typed copies and never appear in the JSON.
+    /// </summary>
     public class JobV1 : BaseTransferObjectEntity
     {
         /// <summary>
@@ -37,6 +44,15 @@
         [JsonProperty(PropertyName = "stateHistory")]
         public IList StateHistory { get; set; }
 
+        /// <summary>
+        /// Copies StateHistory into a new list of T, empty when StateHistory is null. Throws
+        /// JsonSerializationException when an item cannot be read as T.
+        /// </summary>
+        public IList<T> ReadStateHistoryAs<T>()
+        {
+            return JobListReaderV1.ReadAs<T>(StateHistory, "stateHistory");
+        }
+
         [JsonProperty(PropertyName = "sourceFileId")]
         public string SourceFileId { get; set; }
 
@@ -55,10 +71,65 @@
         [JsonProperty(PropertyName = "jobComments")]
         public IList JobComments { get; set; }
 
+        /// <summary>
+        /// Copies JobComments into a new list of T, by the same rules as ReadStateHistoryAs.
+        /// </summary>
+        public IList<T> ReadJobCommentsAs<T>()
+        {
+            return JobListReaderV1.ReadAs<T>(JobComments, "jobComments");
+        }
+
         [JsonProperty(PropertyName = "notificationCallbackURL")]
         public string NotificationCallbackURL { get; set; }
     }
 
+
+    /// <summary>
+    /// Converts the items of an untyped list, which Json.NET fills with JObjects, boxed numbers
+    /// and strings. A null item becomes default(T), so positions match the source list.
+    /// </summary>
+    internal static class JobListReaderV1
+    {
+        internal static IList<T> ReadAs<T>(IList items, string key)
+        {
+            var result = new List<T>();
+            if (items == null)
+            {
+                return result;
+            }
+
+            foreach (object item in items)
+            {
+                result.Add(ReadItem<T>(item, key, result.Count));
+            }
+
+            return result;
+        }
+
+        private static T ReadItem<T>(object item, string key, int index)
+        {
+            if (item == null)
+            {
+                return default(T);
+            }
+
+            if (item is T)
+            {
+                return (T)item;
+            }
+
+            try
+            {
+                JToken token = item as JToken ?? JToken.FromObject(item);
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Item {0} of {1} cannot be read as {2}.", index, key, typeof(T).Name), ex);
+            }
+        }
+    }
 
     /// <summary>
     /// Counts and pricing for one file. Price and duration appear both as numbers and as
@@ -113,5 +184,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "termbaseIds")]
         public IList TermbaseIds { get; set; }
+
+        /// <summary>
+        /// Copies TermbaseIds into a new list of strings, empty when TermbaseIds is null. Numeric
+        /// ids become their text.
+        /// </summary>
+        public IList<string> ReadTermbaseIds()
+        {
+            return JobListReaderV1.ReadAs<string>(TermbaseIds, "termbaseIds");
+        }
     }
 }
